The activity tree node carries a nesting level and the parent workflow's paused/cancelled state, but nothing keeps these consistent across a tree. Whoever builds the tree has to set `Level` and both workflow flags by hand on every node. A child that is simply appended to `Children` keeps level 0 and reports itself completable even when the workflow is paused or cancelled. Node construction should keep levels and workflow state in step across a whole subtree. It should also be possible to repair a tree that was assembled by hand, and a malformed tree that loops back on itself must not hang or corrupt the result.

Today the node is a passive bag of properties. `Children` is a plain settable list, `Level` is a plain settable int documented as "0 for root activities, increasing for children", and `IsWorkflowPaused` and `IsWorkflowCancelled` are plain settable bools. `CanComplete` reads `!IsComplete && BlockedByActivityIds.Count == 0 && !IsWorkflowPaused && !IsWorkflowCancelled`, so the two flags only work if they are set on the node being asked, not just on the root. The pause or cancel state belongs to the workflow as a whole, yet each node stores its own copy. Nothing copies it downward.

The same gap applies to `Level`. The node knows its children, but adding one does not place it one level below. The controller that builds these trees keeps its own list of roots and nests nodes under them. It probably sets levels itself, and every future caller would have to repeat that bookkeeping. A view-model-built node starts at level 0 with both flags false. Any slip therefore leaves a nested activity that looks like a root and claims it can be completed.

I want the tree to maintain these invariants itself. I will add an `AddChild` method that appends the child, sets its level to the parent's plus one, renumbers the child's existing subtree, and copies the parent's pause/cancel state onto that subtree. Callers that already fill `Children` directly must keep working, because the controller and the replace-workflow response use the list as is. So `Children` stays a settable public list, and I add two repair operations for trees built that way. `RecalculateLevels` renumbers everything beneath a node from that node's own level. `ApplyWorkflowState` sets both flags on a node and on every node beneath it. None of these are properties, so the JSON shape of the response does not change.

One option would be to hide `Children` behind a read-only collection and force every mutation through `AddChild`. That would break the existing callers and the serializer's ability to populate the list, so I reject it. Another option is a parent back-pointer. That would add state that has to be kept in sync, and with the default serializer settings it would turn the JSON into a cycle. A small traversal from the node downward is enough.

Because `Children` remains freely editable, the traversal must survive bad shapes. A node can appear under two parents, and a careless caller can make a node its own ancestor. Plain recursion would overflow the stack on a cycle and would visit a shared node twice. I will therefore write one private iterator, `EnumerateEdges`. It walks with an explicit stack and a `HashSet` keyed by reference through `ReferenceEqualityComparer.Instance`. The derived DTO may carry value-like equality from its base class, so reference identity is the safe choice. The root is seeded as visited, and each node is yielded once, together with the parent it was first reached through.

That iterator yields a node only after its parent has been reached. The root is never yielded, and every other parent was yielded, and so relabelled, before it was pushed. `RecalculateLevels` can therefore assign `child.Level = parent.Level + 1` lazily during the walk and always reads a parent level that is already final. A cycle back to the root is stopped by the visited set, so the root's own level is never overwritten. For a node shared by two parents, the level comes from whichever parent reaches it first. I will state in the doc comment that each node is reached once.

`AddChild` also refuses inputs that would create a cycle. It throws `InvalidOperationException` if the child is the node itself or if this node is already among the child's descendants. The descendant check covers the case where the child is an ancestor, which cannot be detected any other way without parent pointers. It also throws `ArgumentNullException` for a null child, in line with how the view-model constructor documents its own argument. The order inside `AddChild` matters. The child's level is set first, then its subtree is renumbered from it, then the workflow state is pushed down.

Take an example: a root at level 0 whose workflow is paused, and a child `c` built from a view model that already holds a grandchild `g`. `c` and `g` both sit at level 0 with both flags false. Under the present code, `root.Children.Add(c)` leaves `c.Level` and `g.Level` at 0. If neither is complete and neither has blockers, both report `CanComplete` true. Under the new code, `root.AddChild(c)` gives `c.Level` 1 and `g.Level` 2, with `IsWorkflowPaused` true on both. So `CanComplete` is false for both. The constructor comment stays accurate: until a caller fills the blockers, `CanComplete` depends only on `IsComplete` and the two flags. Now those flags are actually right.

A second example covers repair. A caller builds a tree by hand in which `a` lists `b` and `b` lists `a` again. Calling `a.RecalculateLevels()` with `a.Level` at 3 sets `b.Level` to 4 and then stops, because `a` is already visited. `a.ApplyWorkflowState(false, true)` marks both nodes cancelled and also terminates. Today nothing in the class walks the tree, so nothing hangs today either. But any naive recursive helper added later would loop forever, which is why the shared iterator carries the guard.

I will update the doc comments on `Children`, the two workflow flags and `Level` to point at the new operations, and I will add a short class remark. Tests should pin down several cases: levels after nested `AddChild` calls, including a child that already has a subtree; flags propagated to grandchildren; `CanComplete` turning false for a child added under a paused parent; the exceptions for self-adding and ancestor-adding; termination of `RecalculateLevels` and `ApplyWorkflowState` on a hand-made cycle; and unchanged JSON output for a serialized node.

@@ -17,6 +17,10 @@
 /// BlocksIds are activities waiting for this activity - completing this will unblock them.
 /// Includes computed properties (CanComplete) to indicate if activity can be completed based on blocker state.
 /// </para>
+/// <para>
+/// Nodes nested with AddChild keep Level and the workflow pause/cancel flags consistent across the subtree;
+/// trees assembled by editing Children directly can be brought back in line with RecalculateLevels and ApplyWorkflowState.
+/// </para>
 /// </remarks>
 public class ActivityTreeNodeDto<TKey> : WorkflowActivityDto<TKey> where TKey : struct, IEquatable<TKey>
 {
@@ -26,6 +30,27 @@
     /// </summary>
     [JsonPropertyName("children")]
     public List<ActivityTreeNodeDto<TKey>> Children { get; set; } = new();
+
+    /// <summary>
+    /// Nests a child activity beneath this node, placing it (and any subtree it already has) one level deeper
+    /// and carrying over this node's workflow paused/cancelled state.
+    /// </summary>
+    /// <param name="child">The activity to nest beneath this node.</param>
+    /// <exception cref="ArgumentNullException">Thrown if child is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if nesting the child would create a cycle.</exception>
+    public void AddChild(ActivityTreeNodeDto<TKey> child)
+    {
+        ArgumentNullException.ThrowIfNull(child);
+        if (ReferenceEquals(child, this) || child.EnumerateEdges().Any(edge => ReferenceEquals(edge.Child, this)))
+        {
+            throw new InvalidOperationException("Nesting this activity would create a cycle in the activity tree.");
+        }
+
+        Children.Add(child);
+        child.Level = Level + 1;
+        child.RecalculateLevels();
+        child.ApplyWorkflowState(IsWorkflowPaused, IsWorkflowCancelled);
+    }
 
     /// <summary>
     /// Gets or sets the IDs of activities that block this activity (are its prerequisites).
@@ -66,15 +91,34 @@
 
     /// <summary>
     /// Gets a value indicating whether the parent workflow is paused.
+    /// Use ApplyWorkflowState to set it on this node and all nodes beneath it.
     /// </summary>
     [JsonPropertyName("isWorkflowPaused")]
     public bool IsWorkflowPaused { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether the parent workflow is cancelled.
+    /// Use ApplyWorkflowState to set it on this node and all nodes beneath it.
     /// </summary>
     [JsonPropertyName("isWorkflowCancelled")]
     public bool IsWorkflowCancelled { get; set; }
+
+    /// <summary>
+    /// Sets the parent workflow's paused and cancelled state on this node and every node beneath it,
+    /// so that CanComplete reflects the workflow state throughout the subtree.
+    /// </summary>
+    /// <param name="isPaused">Whether the parent workflow is paused.</param>
+    /// <param name="isCancelled">Whether the parent workflow is cancelled.</param>
+    public void ApplyWorkflowState(bool isPaused, bool isCancelled)
+    {
+        IsWorkflowPaused = isPaused;
+        IsWorkflowCancelled = isCancelled;
+        foreach (var (_, node) in EnumerateEdges())
+        {
+            node.IsWorkflowPaused = isPaused;
+            node.IsWorkflowCancelled = isCancelled;
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this activity can be completed given its current blocker state.
@@ -85,7 +129,41 @@
 
     /// <summary>
     /// Gets or sets the nesting level of this activity in the tree (0 for root activities, increasing for children).
+    /// Kept in step by AddChild; call RecalculateLevels after rearranging Children directly.
     /// </summary>
     [JsonPropertyName("level")]
     public int Level { get; set; }
+
+    /// <summary>
+    /// Reassigns Level for every node beneath this one, starting from this node's own Level, so each child
+    /// sits one level below the parent it is first reached through. Each node is reached once, even when it
+    /// appears under several parents or Children lists loop back on themselves.
+    /// </summary>
+    public void RecalculateLevels()
+    {
+        foreach (var (parent, child) in EnumerateEdges())
+        {
+            child.Level = parent.Level + 1;
+        }
+    }
+
+    private IEnumerable<(ActivityTreeNodeDto<TKey> Parent, ActivityTreeNodeDto<TKey> Child)> EnumerateEdges()
+    {
+        // Reference identity guards against shared nodes and cycles; parents are always yielded before their children.
+        var visited = new HashSet<ActivityTreeNodeDto<TKey>>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<ActivityTreeNodeDto<TKey>>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var parent = pending.Pop();
+            foreach (var child in parent.Children)
+            {
+                if (visited.Add(child))
+                {
+                    yield return (parent, child);
+                    pending.Push(child);
+                }
+            }
+        }
+    }
 }
